The team filter rule test covers only the obvious inputs: an amount of "500", an amount of "5", one braced filter and one broken script. The cases where rules tend to go wrong are untested. These are an amount of exactly 100, a numeric amount instead of a string, a dataset with no amount at all, and the letter case of role names, which the script lookup and the XPath filter treat differently. The braced filter also only has its count checked, not which members it keeps. The test should pin these behaviours down so a change to rule execution cannot silently shift them.

The test builds one team of three saved users. Ann and cid hold a role named "Reviewer", and bob has no role but has MANAGE_MEMBERS rights. It then runs a JavaScript rule through BusinessRuleServices.GetFilterResult. The rule logs the amount and returns the reviewers when dataset.amount > 100, otherwise the managers. The assertions cover "500", which gives ann and cid plus the log line "amount 500\n", and "5", which gives bob alone. After that come a braced XPath filter whose TotalCount must be 2, an unclosed call whose Error must be non-empty, and two GetFunctions checks.

The gaps lie where a rule's result is decided. The condition is a strict greater-than, and no input sits on it. With "100" the present lines assert nothing. Yet this is exactly where a change from string to number comparison, or from > to >=, would show up. "100" > 100 coerces the string to 100 and yields false, so the rule should fall to team.getManagers() and return bob only. I add that case with its Error and Members checked.

The amount arrives as a JSON string in both existing cases. A form that posts a real number, {"amount":500}, goes through the same condition without coercion. It should also give ann and cid, and a test should show the two forms agree. A dataset without the key is the other realistic input. There dataset.amount is undefined, undefined > 100 is false, and the rule should return bob without raising an error rather than failing the whole filter. Under the present lines nothing says what "{}" does. Under the new lines both of these are fixed: numeric 500 gives ann and cid, and {} gives bob with a null Error. I check only Members and Error for these extra calls, not TestOutput. The existing assertion shows that output starts fresh for the first call on this BusinessRuleServices instance, but whether later calls reset it is probably a detail of the service that I do not want to lean on.

Letter case is the second gap. The comment beside the role set-up says the script asks for 'reviewer' against a role named "Reviewer" and still gets ann and cid, so the lookup ignores case. Only one direction is exercised, though. I add a script that asks for 'REVIEWER' and expect the same two members. That script does not read dataset, but I still pass jsonData of "{}". The existing braced call omits it, and a JavaScript rule probably builds dataset from that text, so an empty object is the safe choice. The role comment gets updated to point at both checks.

The braced filter is the counterpart. The comment says it uses the exact name, and the count of 2 is all that is checked. A filter that matched the wrong two members, say bob plus one reviewer, would pass. I add a check that xpath.Error is null and that xpath.Members, sorted, equals ann's and cid's usernames. This is the same sorted comparison already used for the script result. The result type is the one big already reads Members from, so the field is there, though whether the XPath path fills it is probably true but still worth stating in a test. Then I add a filter with 'reviewer' in lower case. XPath string equality is exact, so it should match nobody: a TotalCount of 0 and a null Error. Together with the upper-case script, this records that the two rule kinds really differ on case.

The GetFunctions checks call the service twice for the same list. I fetch the list once into a local and keep both existing assertions: getMembersWithRole is present and getAllMembers is absent. I also assert that getManagers is present, since the script under test calls it and a list missing it would contradict the rest of the test. No check is dropped or loosened.

I considered splitting the single fact into several smaller facts sharing a team-building helper. That would isolate failures, but it would move nearly every existing line and obscure the new cases. It would also save and commit three users and a team per fact against the test database. Keeping one fact and adding cases next to the checks they extend keeps the one-time set-up and reads as a sequence: script branches, then filter, then error, then function list.

The file header lists what each GetFilterResult call is checked for, so I extend that sentence. It now mentions the boundary, numeric and missing amounts, the upper-case role lookup, the members kept by the braced filter and its exact-case matching. Otherwise the header would undersell the test.

What the test pins down after this: amount "100" and an absent amount both choose the managers. A numeric 500 chooses the reviewers just as "500" does. The script role lookup ignores case both ways. The braced filter keeps exactly ann and cid and matches nothing for 'reviewer'. A faulty script still reports its failure as text, and getManagers is among the callable team methods. None of the existing expectations or inputs change.

@@ -2,8 +2,10 @@
  * Runs team filter rules through BusinessRuleServices against a team built in the test database.
  * The three users are saved first, so their user_id values can be put into the team_member rows;
  * then the team is committed. Each GetFilterResult call is checked for the chosen members, the
- * logged output, the count from a braced XPath filter, and the error from a script that does not
- * parse. GetFunctions is checked for which team methods a script may call.
+ * logged output, the amount at the boundary, as a number and left out, the case of role names in a
+ * script, the count and members from a braced XPath filter and its exact-case matching, and the
+ * error from a script that does not parse. GetFunctions is checked for which team methods a script
+ * may call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
                 context.Commit();
                 var team = new team { name = Unique("team"), team_member = new List<team_member>() };
                 // The role is named Reviewer while the script asks for 'reviewer', yet ann and cid
-                // are returned, so that lookup ignores case; the braced filter below uses the
-                // exact name.
+                // are returned, so that lookup ignores case (checked again with 'REVIEWER'); the
+                // braced filter below uses the exact name and matches nobody with 'reviewer'.
                 var reviewer = new team_role { name = "Reviewer" };
                 team.team_member.Add(new team_member { user_group_id = users[0].user_id, team_role = new List<team_role> { reviewer } });
                 // bob holds no role but has MANAGE_MEMBERS rights; with an amount of 5,
@@ -66,18 +68,45 @@
                 Assert.Equal("amount 500\n", big.TestOutput);
                 Assert.Equal(new[] { users[1].username }, rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = script, jsonData = "{\"amount\":\"5\"}" }).Members);
 
+                // The comparison is strict: "100" > 100 is false in JavaScript, so an amount of
+                // exactly 100 falls through to the managers.
+                var boundary = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = script, jsonData = "{\"amount\":\"100\"}" });
+                Assert.Null(boundary.Error);
+                Assert.Equal(new[] { users[1].username }, boundary.Members);
+                // A numeric amount takes the same branch as the string form.
+                var numeric = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = script, jsonData = "{\"amount\":500}" });
+                Assert.Null(numeric.Error);
+                Assert.Equal(new[] { users[0].username, users[2].username }, numeric.Members.OrderBy(m => m));
+                // With no amount at all, undefined > 100 is false, so the managers are returned
+                // and the rule does not fail.
+                var missing = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = script, jsonData = "{}" });
+                Assert.Null(missing.Error);
+                Assert.Equal(new[] { users[1].username }, missing.Members);
+                // The role lookup in a script ignores case in the other direction as well.
+                var upper = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = "return team.getMembersWithRole('REVIEWER');", jsonData = "{}" });
+                Assert.Null(upper.Error);
+                Assert.Equal(new[] { users[0].username, users[2].username }, upper.Members.OrderBy(m => m));
+
                 // a braced script is an XPath filter over each member of the team XML
                 var xpath = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = "{role = 'Reviewer'}" });
                 // Two members match: the two holding the Reviewer role.
+                Assert.Null(xpath.Error);
                 Assert.Equal(2, xpath.TotalCount);
+                Assert.Equal(new[] { users[0].username, users[2].username }, xpath.Members.OrderBy(m => m));
+                // XPath compares strings exactly, so the lower-case name matches nobody.
+                var lower = rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = "{role = 'reviewer'}" });
+                Assert.Null(lower.Error);
+                Assert.Equal(0, lower.TotalCount);
 
                 // The unclosed call does not throw out of GetFilterResult; the failure comes back
                 // as text in Error.
                 Assert.NotEmpty(rules.GetFilterResult(new BusinessRuleDC { TeamId = team.id, Script = "return team.getManagers(;" }).Error);
-                // GetFunctions lists the methods a team script may call: getMembersWithRole is
-                // among them and getAllMembers is not.
-                Assert.Contains("getMembersWithRole", rules.GetFunctions("team").FunctionNameList);
-                Assert.DoesNotContain("getAllMembers", rules.GetFunctions("team").FunctionNameList);
+                // GetFunctions lists the methods a team script may call: getMembersWithRole and
+                // getManagers, which the script above uses, are among them and getAllMembers is not.
+                var functions = rules.GetFunctions("team").FunctionNameList;
+                Assert.Contains("getMembersWithRole", functions);
+                Assert.Contains("getManagers", functions);
+                Assert.DoesNotContain("getAllMembers", functions);
             }
         }
     }
